The cover intro shown at startup always plays from beginning to end. The background, the side panels and the logo each take their own half second, and nothing the player does shortens that. Someone who opens the game several times a day has to sit through it every time.

Let a click or tap during the intro finish it at once. The cover should land in the same final look as after a full run, and the intro should count as done from then on. Without a click or tap, it must play exactly as it does today.

The startup cover is played by the CoverAniamtion coroutine as three stages in sequence: the background fades in, then the side panels slide in, then the logo grows. Each stage is a yield on a nested coroutine built from GUIWindow.UpdateTimer with a duration of 0.5f, so the next one cannot begin before the previous one has run its course. Together that is 1.5 seconds of timed animation, and nothing in those yields looks at input. The player has no say in it.

The need is plain from the structure. The intro is decoration, and it costs the same on the hundredth launch as on the first. A tap is the natural gesture for "get on with it", and at this point it has no effect on the stages at all. What I want is that a press jumps the cover to its finished picture and lets the coroutine move on to whatever follows the last stage.

The tempting shortcut is to stop the coroutine on a tap and set CoverAnimationDone by hand. I reject that because the coroutine does more than animate: the code after the third stage still has to run, and the materials and positions would be left wherever the tap caught them. I would have to repeat every final value somewhere else, and the two copies would drift apart. Keeping the coroutine alive and making its stages finish early avoids both problems.

The other obvious route is to write my own timing loop over Time.deltaTime in place of GUIWindow.UpdateTimer. That would be easy to interrupt, but it would also replace the clock that drives the intro today, and I would then have to prove that the pacing is unchanged. UpdateTimer already hands back an enumerator, since it is passed straight to StartCoroutine, so I can step that same enumerator myself and simply stop stepping it once a skip is requested.

So I add a small coroutine, CoverStage, which takes the stage's step callback. It creates the UpdateTimer enumerator with the same half second, now held in CoverStageTime, and passes each yielded value on unchanged. While no skip is requested, it is a transparent wrapper. When the skip flag is set, it leaves the loop and calls the step once with 1, the end of the stage. Each stage's own callback therefore defines its final state, and no end value is written twice.

The request itself is a single private flag, m_coverSkip. Update calls UpdateCoverSkip, which sets the flag when the primary mouse button goes down while CoverAnimationDone is still false. Unity reports a touch as that button by default, so one check serves both desktop and phone. I avoid Input.anyKeyDown on purpose: Escape opens the quit dialog in the same Update, and pressing it should not also cut the intro short.

Take a tap 0.1 seconds into the first stage. Under the present lines it changes nothing: 0.4 seconds of background fade remain, then two more stages of 0.5 seconds, so 1.4 seconds still have to pass. Under the new lines the background step is called with 1 and its stage ends. The second stage finds the flag already set, never steps its timer, and places the left panel at x 216 and the right one at -208, the end points its comment gives. The third brings the logo to t_scale in the same way. What remains is at most the few frames the nested coroutines need to hand control back.

Now take a tap in the middle of the second stage. The background has already completed normally, so nothing about it changes. The panels are somewhere between their start and end positions, and they jump to the end with full opacity, because the same callback sets both. If no tap comes at all, CoverStage walks the UpdateTimer enumerator to its end, the flag stays false, and the extra call with 1 is not made. That run matches today's pacing.

One edge is a tap that lands just as a stage's timer finishes by itself. The loop then ends and the step may be called with 1 a second time. Every step only assigns colours, positions or scales computed from its argument, so repeating the end value is harmless. Another is a skip before the second or third stage has begun. The callback is still invoked exactly once there, which matters because each one sets the visible state of its own images; leaving a stage out altogether would keep those images transparent.

The flag has to be cleared where the intro begins, next to the line that sets CoverAnimationDone to false, so that an earlier request never leaks into a new run. Because UpdateCoverSkip checks CoverAnimationDone, taps made after the intro are ignored and ordinary interaction is not affected. A tap on the quit dialog while the intro is still running also counts as a skip. I accept that, since all it does is finish the decoration behind the dialog.

For other code, the visible consequence is that CoverAnimationDone can turn true sooner than before, and only after a tap. Anything waiting on it should cope, since it probably just waits for the value to change, but that is worth checking. Globals asks IsInCover before it acts, and the skip does not touch the cover objects, so it neither hides nor destroys the cover. The public cover fields that other classes read keep their names and types. The comment above the first stage says each yield waits for its half second, which is no longer always true, so I reword it along with the class summary.

A test should pin down three things. A run without input should take the same time and end in the same state as it does now. A press during each of the three stages should give full opacity, panels at 216 and -208, and the logo at its original scale, with CoverAnimationDone true shortly after. Escape alone should leave the stages running at their normal pace. The second is the most valuable, because a later stage added without going through CoverStage would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Bootstraps the game and stays alive across scene loads: Awake reads settings, initialises
  * Globals, and starts a coroutine that fades and slides the cover images in, then removes them
- * once the main window exists. Each frame it handles the Escape quit dialog, the FPS and network
+ * once the main window exists. A click or tap during that animation finishes it at once.
+ * Each frame it handles the Escape quit dialog, the cover skip, the FPS and network
  * delay readout, logo flashing, a task reset countdown and the MainGUI regen update. When the app
  * resumes or the countdown ends, ProcessAppPause disconnects both network managers after more than
  * 15 minutes away. It then either prompts a reset or defers the prompt to CheckAppPauseState.
@@ -17,6 +18,10 @@
 {
 	public static bool DebugLabelShow = false;
 	private const float FPSUpdateInterval = 0.5f;
+	/// <summary>
+	/// Seconds each stage of the cover animation takes when it is not skipped.
+	/// </summary>
+	private const float CoverStageTime = 0.5f;
 
 	public UILabel DebugLabel;
 	public UISprite LoadingLogo;
@@ -37,6 +42,11 @@
 	/// Local timestamp taken when the game was entered; the base for GetServerGMTTime.
 	/// </summary>
 	private int m_enterGameTime = 0;
+	/// <summary>
+	/// Set by a click or tap during the cover animation; the current stage and all later ones
+	/// then jump to their final state.
+	/// </summary>
+	private bool m_coverSkip = false;
 
 	private FlashLogic m_flashLogo = new FlashLogic(1.0f, 0.2f, 0.8f);
 	
@@ -133,6 +143,8 @@
 				null);
 		}
 		
+		UpdateCoverSkip();
+
 		UpdateFPS();
 
 		UpdateFlashLogo();
@@ -275,8 +287,45 @@
 		 }
 	}
 
+	void UpdateCoverSkip()
+	{
+		// Touches are reported as mouse button 0 too. Other keys are left out on purpose, so that
+		// Escape only opens the quit dialog.
+		if (!CoverAnimationDone && Input.GetMouseButtonDown(0))
+		{
+			m_coverSkip = true;
+		}
+	}
+
+	/// <summary>
+	/// Runs one stage of the cover animation. _step receives the progress from 0 to 1. Once a
+	/// skip is requested, the timer is abandoned and _step is called with 1, so the stage always
+	/// ends in its final state.
+	/// </summary>
+	IEnumerator CoverStage(System.Action<float> _step)
+	{
+		IEnumerator t_timer = GUIWindow.UpdateTimer(CoverStageTime,
+			delegate(float t)
+			{
+				_step(t);
+			});
+
+		// The timer is stepped by hand rather than started as a coroutine, so that it can be
+		// left at any frame.
+		while (!m_coverSkip && t_timer.MoveNext())
+		{
+			yield return t_timer.Current;
+		}
+
+		if (m_coverSkip)
+		{
+			_step(1f);
+		}
+	}
+
 	IEnumerator CoverAniamtion()
 	{
+		m_coverSkip = false;
 		CoverAnimationDone = false;
 		CoverBG.SetActive(true);
 
@@ -299,9 +348,10 @@
 		t_leftMat.SetColor("_Color", t_tmpColor);
 		t_rightMat.SetColor("_Color", t_tmpColor);
 		t_logoMat.SetColor("_Color", t_tmpColor);
-		// Each yield waits for its 0.5-second stage, so the background fades in first, then the
-		// side panels, then the logo.
-		yield return StartCoroutine(GUIWindow.UpdateTimer(0.5f,
+		// Each yield waits for its stage, so the background fades in first, then the side panels,
+		// then the logo. After a skip the remaining stages still run in this order, but each one
+		// only applies its final state.
+		yield return StartCoroutine(CoverStage(
 			delegate(float t)
 			{
 				float t_alpha = iTween.easeOutCirc(0, 1, t);
@@ -309,7 +359,7 @@
 				t_bgMat.SetColor("_Color", t_tmpColor);
 			}));
 		Vector3 t_pos = new Vector3(0, 0, -1);
-		yield return StartCoroutine(GUIWindow.UpdateTimer(0.5f,
+		yield return StartCoroutine(CoverStage(
 			delegate (float t)
 			{
 				// The left panel eases from x -213 to 216 and the right panel from 212 to -208,
@@ -329,7 +379,7 @@
 		// t_pos is reused as a scale vector. z stays 1 while x and y grow from 0 to the logo's
 		// original scale.
 		t_pos.z = 1;
-		yield return StartCoroutine(GUIWindow.UpdateTimer(0.5f,
+		yield return StartCoroutine(CoverStage(
 			delegate (float t)
 			{
 				t_pos.x = iTween.easeOutCirc(0, t_scale.x, t);
